The shop tab tests repeat the same small recipes by hand. Opening a tab and waiting a second, pressing the same buttons several times in a row, and checking that a refused action left the save untouched are each spelled out again wherever they are needed. The two refused-action checks have already drifted apart. The short-of-money theory waits a second after each line, but the max-level test types everything at once and never presses the maxed turret's upgrade again. I want each recipe written once, and the refused-action check applied the same strict way in both tests.

The file has three recipes that recur, each repeated by hand. The first opens a tab and lets the scene settle. The outfits, skills and turrets tests, and the max-level test twice more, each write a `Game.Type` of the tab name followed by `Game.Run(1)`. The second presses the same buttons several times. The max-level test has three `for` loops, each around a single `Game.Type` call with a fixed list of lines. The third checks that a refused action changes nothing. It takes `State()` before, types some lines, compares `State()` after, and then asserts that `Game.Output` contains no "Error:".

The third recipe is the one that has actually diverged. In the `ShortOfMoneyNothingChanges` theory, each line is typed on its own and followed by a one-second run. A comment explains why: delayed effects must land before the comparison. At the end of `UpgradesStopAtTheLastLevelOfTheirTables`, the same comparison is made after a single `Game.Type` call carrying six lines, with no time passing at all. So the max-level check would miss a refused upgrade that only changes the save a moment later. That is exactly the kind of effect the theory is written to catch. The two checks claim the same thing, yet one is weaker only because it was typed out separately.

The max-level check also leaves out the turret. Just before it, the test shows that `ShowFacilitiesSubmenu 1` no longer opens the submenu at the last level. The refused list then presses only the character, weapon and skill upgrades, never `FacilitiesUpgrade 1`. Every upgrade the test drives to its limit should be shown refused in the same place.

I want one helper that does the whole refused-action check, so both tests get the strict version by construction. It records `State()`, types each line with a second after it, compares `State()`, and asserts there is no "Error:" in the output. The typing-and-waiting part is itself the tab-opening recipe, generalised to any number of lines. So I split that out as a second helper and have the refused check call it. The third helper repeats a set of lines a given number of times and stands in for the three loops.

One alternative the code suggests is to leave the theory alone and only add waits to the max-level test's final block. That would fix today's gap and leave two copies to drift again. The theory's loop is already the right implementation, so lifting it out as it stands keeps its behaviour exactly. The max-level test then gets that behaviour for free.

Another alternative is a single typing helper with an optional wait length, so the guide test's two-second runs could use it too. A `params string[]` list cannot sit after an optional number without awkward call sites. The guide test also waits two seconds on purpose for the guides to start. I leave its `Game.Run(2)` lines as they are, and the new typing helper always waits one second, which is what every caller I am changing uses today.

For the tab openings the behaviour is identical. `Game.Type("TapOutFits")` followed by `Game.Run(1)` becomes one call that does the same two steps in the same order. The skills test still goes on to type `ShowSkillSubmenu Skill_Gunner_Valkyrie` and check for a null name. The turrets test still types `ShowFacilitiesSubmenu 2` right after. In the max-level test, `TapSkill` and `TapFacilites` likewise still get their one-second settle before the upgrade presses.

The repeat helper passes its lines straight to `Game.Type` as one call per round, exactly as each loop body does now. `Game.Type` takes several lines at once, as the existing calls show, so it is probably declared with a `params string[]`. Handing it an array then behaves the same as listing the strings. Five rounds of the character-and-weapon presses, five of the skill presses and four of the turret presses stay five, five and four. The comment about four paid upgrades and a refused fifth stays true, and the gold sum below it does not move.

Take one theory row to compare before and after. With spendGold 4000, spendGems 0 and the lines `TapWeaponItem Gunner_A_Minigun` and `BuyWeapon`, the test today subtracts 4000 gold and captures the state. It types the first line, runs a second, types the second line, runs a second, then compares and checks the output. Under the helper the sequence is the same, with the same lines and the same one-second runs, so every row checks exactly what it checks now. The comment about delayed effects moves onto the helper, where the waiting now lives.

Now the final block of the max-level test. Today it types six lines in one call with no time between them and compares immediately. Under the helper it types seven lines, the six before plus `FacilitiesUpgrade 1`, with a second after each, and only then compares. The expected outcome is unchanged. The character and weapon stay at level 5, the skill at 5, the turret at 4, and the gold where the earlier sum put it. Adding the turret press is safe. The fourth round of the turret loop above already pressed `FacilitiesUpgrade 1` at level 4, and the gold assertion charges only three turret upgrades, so that press is known to cost nothing. The output check reads all of `Game.Output`, so any error that press printed would already fail the test today.

The extra waits could in principle let something unrelated happen during the seven seconds. The theory row for the character level-up already types `TapCharacterLevelUpButton` and `PorcessUpgrade` a second apart with the shop open and expects nothing to change. The skill and turret rows do the same for their presses. So the waits match what the theory already relies on.

The comment above the final block needs care. The line saying the turret submenu does not open at its last level stays with the `m_facilitiesSubMenu.active` assertion it explains. I add a short comment before the refused presses saying that pressing every upgrade again, the turret included, changes nothing.

The theory body shrinks to opening the shop, spending the row's gold and gems, and calling the refused check with its lines. Its `[InlineData]` rows and its leading comment stay as they are, so no case is dropped. The helpers sit right after `State()`, since the refused check is built on it. Nothing outside this test class calls them, and `State()`, `Status`, `Worn` and `Hidden` keep their names and behaviour.

What the tests pin down afterwards is slightly stronger than before. Every refused action checked against `State()` in the file is now given time for delayed effects before the comparison. The max-level test also shows that the maxed turret refuses a further upgrade through the same state comparison that covers the other three. No assertion is removed or loosened, and every tab-opening or repeated press runs the same input sequence as before.

@@ -39,6 +39,35 @@
         return string.Join(",", keys.Select(k => k + "=" + save.GetEquipStatus(k))) + " gold " + save.GetRealGold() + " gems " + save.GetRealSilicon()
             + " level " + save.GetCharacterLevel(0) + " weapons " + save.GetWeaponLevel(Gunner, Global.WeaponType.Weapon_1) + "/" + save.GetWeaponLevel(Gunner, Global.WeaponType.Weapon_2)
             + " skill " + save.GetSkillLevel((int)Skill.SKILL_TYPE.ADRENALINE, 0) + " turret " + save.GetFacilitiesLevel(1, 0);
+    }
+
+    // Types each line and lets a second pass after it, so a tab comes up and delayed effects land.
+    static void TypeAndWait(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Game.Type(line);
+            Game.Run(1);
+        }
+    }
+
+    // Types the lines a second apart and checks that they changed nothing and printed no error.
+    static void AssertRefused(params string[] lines)
+    {
+        string before = State();
+        // A second after each line lets delayed effects land before the comparison.
+        TypeAndWait(lines);
+        Assert.Equal(before, State());
+        Assert.DoesNotContain("Error:", Game.Output);
+    }
+
+    // Types the same lines the given number of times, as repeated presses of the same buttons.
+    static void Repeat(int times, params string[] lines)
+    {
+        for (int i = 0; i < times; ++i)
+        {
+            Game.Type(lines);
+        }
     }
 
     [Fact]
@@ -126,8 +155,7 @@
     public void OutfitsTabBuysAndEquipsPerSlotAndUndoesPreviews()
     {
         Game.OpenShop();
-        Game.Type("TapOutFits");
-        Game.Run(1);
+        TypeAndWait("TapOutFits");
         Game.Type("TapOutfitsItem Gunner_hat_Helmet");
         // 1500 of 5000 leaves 3500. The helmet's HP120 against the cap's HP100 is its 20 HP.
         Assert.Equal("1500", Game.Text("m_outfitesSubmenu/Money/MoneyNumText"));
@@ -163,8 +191,7 @@
     public void SkillsTabShowsAnUnlockedSkillAndLevelsItUp()
     {
         Game.OpenShop();
-        Game.Type("TapSkill");
-        Game.Run(1);
+        TypeAndWait("TapSkill");
         Game.Type("ShowSkillSubmenu Skill_Gunner_Valkyrie");
         // The locked skill opens no submenu, so its name is null.
         Assert.Null(Game.Text("m_skillSubMenu/NameTxt"));
@@ -185,8 +212,7 @@
     public void TurretsTabShowsAnUnlockedTurretAndUpgradesIt()
     {
         Game.OpenShop();
-        Game.Type("TapFacilites");
-        Game.Run(1);
+        TypeAndWait("TapFacilites");
         Game.Type("ShowFacilitiesSubmenu 2");
         Assert.Null(Game.Text("m_facilitiesSubMenu/NameTxt"));
 
@@ -312,15 +338,7 @@
         Game.OpenShop();
         Game.Save.SubGold(spendGold);
         Game.Save.SubSilicon(spendGems);
-        string before = State();
-        foreach (string line in lines)
-        {
-            Game.Type(line);
-            // A second after each line lets delayed effects land before the comparison.
-            Game.Run(1);
-        }
-        Assert.Equal(before, State());
-        Assert.DoesNotContain("Error:", Game.Output);
+        AssertRefused(lines);
     }
 
     [Fact]
@@ -330,10 +348,7 @@
         Game.Save.AddGold(100000);
         // Five rounds, but levels stop at 5: four upgrades are paid, and the fifth press is
         // refused.
-        for (int i = 0; i < 5; ++i)
-        {
-            Game.Type("TapCharacterLevelUpButton", "PorcessUpgrade", "ShowWeaponLlevelUp", "PorcessUpgrade");
-        }
+        Repeat(5, "TapCharacterLevelUpButton", "PorcessUpgrade", "ShowWeaponLlevelUp", "PorcessUpgrade");
         Assert.Equal(5, Game.Save.GetCharacterLevel(0));
         Assert.Equal(5, Game.Save.GetWeaponLevel(Gunner, Global.WeaponType.Weapon_1));
         // At the last level the price is hidden and MaxText is shown instead.
@@ -342,18 +357,10 @@
         Assert.False(Hidden(UIShop.Active.m_WeaponPanel, "ButtonLevelUp/MaxText"));
         Assert.True(Hidden(UIShop.Active.m_WeaponPanel, "ButtonLevelUp/MoneyNumText"));
 
-        Game.Type("TapSkill");
-        Game.Run(1);
-        for (int i = 0; i < 5; ++i)
-        {
-            Game.Type("ShowSkillSubmenu Skill_Gunner_Adrenaline", "SkillLevelUp Skill_Gunner_Adrenaline");
-        }
-        Game.Type("TapFacilites");
-        Game.Run(1);
-        for (int i = 0; i < 4; ++i)
-        {
-            Game.Type("ShowFacilitiesSubmenu 1", "FacilitiesUpgrade 1");
-        }
+        TypeAndWait("TapSkill");
+        Repeat(5, "ShowSkillSubmenu Skill_Gunner_Adrenaline", "SkillLevelUp Skill_Gunner_Adrenaline");
+        TypeAndWait("TapFacilites");
+        Repeat(4, "ShowFacilitiesSubmenu 1", "FacilitiesUpgrade 1");
         Assert.Equal(5, Game.Save.GetSkillLevel((int)Skill.SKILL_TYPE.ADRENALINE, 0));
         Assert.Equal(4, Game.Save.GetFacilitiesLevel(1, 0));
         // Start plus added gold, less the summed prices of the upgrades actually made: four each
@@ -363,9 +370,7 @@
         Game.Type("ShowFacilitiesSubmenu 1");
         // At its last level the turret submenu does not open.
         Assert.False(UIShop.Active.m_facilitiesSubMenu.active);
-        string before = State();
-        Game.Type("TapCharacterLevelUpButton", "PorcessUpgrade", "ShowWeaponLlevelUp", "PorcessUpgrade", "ShowSkillSubmenu Skill_Gunner_Adrenaline", "SkillLevelUp Skill_Gunner_Adrenaline");
-        Assert.Equal(before, State());
-        Assert.DoesNotContain("Error:", Game.Output);
+        // Pressing every upgrade again, the turret's included, changes nothing.
+        AssertRefused("TapCharacterLevelUpButton", "PorcessUpgrade", "ShowWeaponLlevelUp", "PorcessUpgrade", "ShowSkillSubmenu Skill_Gunner_Adrenaline", "SkillLevelUp Skill_Gunner_Adrenaline", "FacilitiesUpgrade 1");
     }
 }
